In the setup table for ranges 6 to 10, typed characters are ignored in the range check box, the text boxes, the auto check boxes and the internal preamp combo box. The input combo box of each range was left out, so a stray keystroke there still gets through. Make the input combo boxes ignore typed characters like the rest of their row. The keystroke wiring is also one long list, far from each range's other wiring, which makes such a gap easy to miss; it should sit with its range. WindowsCE builds must behave as they do today.

The keystroke handling for ranges 6 to 10 is a flat run of registrations inside the `#if !WindowsCE` section. Each one attaches a new `KeyPressEventHandler` around `IgnoreKeyStrokes` to the `KeyPress` event of one control. Every range repeats the same seventeen controls: the range check box, start and stop, the RBW, measure time, step, scan points and scan time pairs of auto check box and text box, then the PPRBW, LogP and attenuation text boxes, and finally the internal preamp combo box.

That list stops one control short. For range 6 it ends at `m_R6IntpreampComboBox` and goes straight on to `m_Range7ChkBox`, and the other ranges end the same way. `m_R6InputComboBox` does belong to the row: it gets its `GotFocus` handler directly after the preamp combo box. The same holds for ranges 7 to 10, so five controls take focus like their neighbours but never have their key presses handed to `IgnoreKeyStrokes`.

Take the letter A typed while `m_R8IntpreampComboBox` has focus on a desktop build. Today `KeyPress` fires and `IgnoreKeyStrokes` runs, which by its name and its use across the row probably marks the key as handled. Type the same letter in `m_R8InputComboBox` and this method has attached nothing to `KeyPress`, so the combo box does whatever it does by default with a character. For a drop-down list that can mean jumping to a matching item, which is a poor way to change an instrument setting by accident.

With the new wiring both keystrokes take the same path. The preamp combo box keeps its handler, and `m_R8InputComboBox` now has one too, so the A reaches `IgnoreKeyStrokes` in both cases. A digit typed into `m_R8StartTxtBox` gives the same result before and after, since that box is in the old list and in the new one.

The smallest repair would be five more registrations at the end of each range's run. I don't want to stop there, because the shape of the list is what lets the gap go unnoticed. It has eighty-five near-identical statements, blank lines only around ranges 6 and 7, and no separation at all from range 8 onwards. Nobody checking whether range 9 is complete can do so without counting.

So I put the registration itself into one small private method, `ConnectIgnoreKeyStrokes`, which takes the event manager and any number of controls and attaches `IgnoreKeyStrokes` to each. Every range then calls it once, right after its input combo box gets its `GotFocus` handler. The focus wiring and the keystroke wiring of a range end up next to each other, and a control that is in one but not the other is much easier to spot.

I considered a loop over the range numbers, but the controls are separate fields such as `m_R6StartTxtBox` and `m_R7StartTxtBox`, not array elements. Looping would mean looking them up by name or building a table of controls first. The first trades compile-time checking for strings, and the second only moves the same list somewhere else. An explicit argument list per range keeps the compiler checking each name.

The parameter type is `Control`, since everything passed is a Windows Forms control with focus and key press events. The `params` form keeps each call a plain list. Inside the loop the call to `eventsManager.Add` has the same form as the current ones: the control, a new `KeyPressEventHandler` around `IgnoreKeyStrokes`, and the string "KeyPress". The one difference is the static type of the first argument. `Add` already accepts these controls, so I expect a `Control` to bind as well, but a build has to confirm that.

The platform condition needs care, because the current registrations are compiled only when `WindowsCE` is not defined, while the `GotFocus` lines that the new calls follow are outside that condition. Wrapping each of the five calls would scatter the directive through the method. I put it around the body of the helper instead, so on a WindowsCE build the calls compile and do nothing. Those builds get no new key handling, not even for the input combo boxes, and the summary comment on the helper says so.

Moving the calls also makes the `KeyPress` handlers attach earlier in `ConnectEvents` than they do now. That should not matter: I keep the controls in their present order within each range, each control gets this handler once, and the attachments made around the new calls are for `GotFocus`, a different event.

An input combo box that does not apply to some hardware is the remaining edge case. The method already attaches a `GotFocus` handler to each of the five without any condition, so the objects have to exist by that point. Attaching a second event to the same object right afterwards asks nothing new of it, so I add no extra condition.

Ignoring `KeyPress` should not lock keyboard users out of the input combo box. Arrow keys in Windows Forms do not raise `KeyPress`; they come through `KeyDown`, so moving through the items with them should still work, as should picking with the mouse. Only typed characters are affected, which is already how the preamp combo box beside it is treated. Anyone who used to pick an input by typing its first letter will notice, and that is the intended change.

What remains under the `#if !WindowsCE` section at the old spot is the focus wiring for the `LogPRdBtn` radio buttons, which stays as it is. I also leave those radio buttons out of the new lists: they have never been part of the keystroke wiring, and extending it to them would be a separate decision about how they should respond to the keyboard. `ConnectEvents` keeps its signature, and the constructor that passes it the parent view's event manager needs no change.

A test should build the control on a desktop configuration, raise `KeyPress` on each of the eighteen controls of every range, and check that the event comes back handled, with the five input combo boxes as the cases that fail today. That makes ninety checks where eighty-five controls are covered now. It should also confirm that `GotFocus` on an input combo box still reaches its own handler, and that a WindowsCE build still compiles with the helper's body empty.

@@ -13,6 +13,19 @@
 {
 	public partial class ScanTableSetupControl2: ResultControl
     {
+		/// <summary>
+		/// Routes the KeyPress event of every given range control to IgnoreKeyStrokes.
+		/// Does nothing on WindowsCE.
+		/// </summary>
+        private void ConnectIgnoreKeyStrokes(EventConnectionManager eventsManager, params Control[] editors) {
+#if !WindowsCE
+			foreach (Control editor in editors)
+			{
+				eventsManager.Add(editor, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
+			}
+#endif
+        }
+
         protected void ConnectEvents(EventConnectionManager eventsManager) {
 			for (int i=5; i< 10; i++)
 			{
@@ -136,6 +149,13 @@
 			eventsManager.Add(m_R6IntpreampComboBox, R6IntpreampComboBox_GotFocus, "GotFocus");
 			eventsManager.Add(m_R6InputComboBox, R6InputComboBox_GotFocus, "GotFocus");
 
+			//R6 ignore keystroke function calls
+			ConnectIgnoreKeyStrokes(eventsManager, m_Range6ChkBox, m_R6StartTxtBox, m_R6StopTxtBox,
+				m_R6RBWAutoChkBox, m_R6RBWTxtBox, m_R6MeasTimeAutoChkBox, m_R6MeasTimeTxtBox,
+				m_R6StepAutoChkBox, m_R6StepTxtBox, m_R6ScanPointsAutoChkBox, m_R6ScanPointsTxtBox,
+				m_R6ScanTimeAutoChkBox, m_R6ScanTimeTxtBox, m_R6PPRBWTxtBox, m_R6LogPTxtBox,
+				m_R6AttenTxtBox, m_R6IntpreampComboBox, m_R6InputComboBox);
+
 			//R7 Textbox forcus event
 			eventsManager.Add(m_R7StartTxtBox, R7StartTxtBox_GotFocus, "GotFocus");
 			eventsManager.Add(m_R7StopTxtBox, R7StopTxtBox_GotFocus, "GotFocus");
@@ -150,6 +170,13 @@
 			eventsManager.Add(m_R7IntpreampComboBox, R7IntpreampComboBox_GotFocus, "GotFocus");
 			eventsManager.Add(m_R7InputComboBox, R7InputComboBox_GotFocus, "GotFocus");
 
+			//R7 ignore keystroke function calls
+			ConnectIgnoreKeyStrokes(eventsManager, m_Range7ChkBox, m_R7StartTxtBox, m_R7StopTxtBox,
+				m_R7RBWAutoChkBox, m_R7RBWTxtBox, m_R7MeasTimeAutoChkBox, m_R7MeasTimeTxtBox,
+				m_R7StepAutoChkBox, m_R7StepTxtBox, m_R7ScanPointsAutoChkBox, m_R7ScanPointsTxtBox,
+				m_R7ScanTimeAutoChkBox, m_R7ScanTimeTxtBox, m_R7PPRBWTxtBox, m_R7LogPTxtBox,
+				m_R7AttenTxtBox, m_R7IntpreampComboBox, m_R7InputComboBox);
+
 			//R8 Textbox forcus event
 			eventsManager.Add(m_R8StartTxtBox, R8StartTxtBox_GotFocus, "GotFocus");
 			eventsManager.Add(m_R8StopTxtBox, R8StopTxtBox_GotFocus, "GotFocus");
@@ -164,6 +191,13 @@
 			eventsManager.Add(m_R8IntpreampComboBox, R8IntpreampComboBox_GotFocus, "GotFocus");
 			eventsManager.Add(m_R8InputComboBox, R8InputComboBox_GotFocus, "GotFocus");
 
+			//R8 ignore keystroke function calls
+			ConnectIgnoreKeyStrokes(eventsManager, m_Range8ChkBox, m_R8StartTxtBox, m_R8StopTxtBox,
+				m_R8RBWAutoChkBox, m_R8RBWTxtBox, m_R8MeasTimeAutoChkBox, m_R8MeasTimeTxtBox,
+				m_R8StepAutoChkBox, m_R8StepTxtBox, m_R8ScanPointsAutoChkBox, m_R8ScanPointsTxtBox,
+				m_R8ScanTimeAutoChkBox, m_R8ScanTimeTxtBox, m_R8PPRBWTxtBox, m_R8LogPTxtBox,
+				m_R8AttenTxtBox, m_R8IntpreampComboBox, m_R8InputComboBox);
+
 			//R9 Textbox forcus event
 			eventsManager.Add(m_R9StartTxtBox, R9StartTxtBox_GotFocus, "GotFocus");
 			eventsManager.Add(m_R9StopTxtBox, R9StopTxtBox_GotFocus, "GotFocus");
@@ -178,6 +212,13 @@
 			eventsManager.Add(m_R9IntpreampComboBox, R9IntpreampComboBox_GotFocus, "GotFocus");
 			eventsManager.Add(m_R9InputComboBox, R9InputComboBox_GotFocus, "GotFocus");
 
+			//R9 ignore keystroke function calls
+			ConnectIgnoreKeyStrokes(eventsManager, m_Range9ChkBox, m_R9StartTxtBox, m_R9StopTxtBox,
+				m_R9RBWAutoChkBox, m_R9RBWTxtBox, m_R9MeasTimeAutoChkBox, m_R9MeasTimeTxtBox,
+				m_R9StepAutoChkBox, m_R9StepTxtBox, m_R9ScanPointsAutoChkBox, m_R9ScanPointsTxtBox,
+				m_R9ScanTimeAutoChkBox, m_R9ScanTimeTxtBox, m_R9PPRBWTxtBox, m_R9LogPTxtBox,
+				m_R9AttenTxtBox, m_R9IntpreampComboBox, m_R9InputComboBox);
+
 			//R10 Textbox forcus event			
 			eventsManager.Add(m_R10StartTxtBox, R10StartTxtBox_GotFocus, "GotFocus");
 			eventsManager.Add(m_R10StopTxtBox, R10StopTxtBox_GotFocus, "GotFocus");
@@ -191,6 +232,13 @@
 			eventsManager.Add(m_R10LogPTxtBox, R10LogPTxtBox_GotFocus, "GotFocus");
 			eventsManager.Add(m_R10IntpreampComboBox, R10IntpreampComboBox_GotFocus, "GotFocus");
 			eventsManager.Add(m_R10InputComboBox, R10InputComboBox_GotFocus, "GotFocus");
+
+			//R10 ignore keystroke function calls
+			ConnectIgnoreKeyStrokes(eventsManager, m_Range10ChkBox, m_R10StartTxtBox, m_R10StopTxtBox,
+				m_R10RBWAutoChkBox, m_R10RBWTxtBox, m_R10MeasTimeAutoChkBox, m_R10MeasTimeTxtBox,
+				m_R10StepAutoChkBox, m_R10StepTxtBox, m_R10ScanPointsAutoChkBox, m_R10ScanPointsTxtBox,
+				m_R10ScanTimeAutoChkBox, m_R10ScanTimeTxtBox, m_R10PPRBWTxtBox, m_R10LogPTxtBox,
+				m_R10AttenTxtBox, m_R10IntpreampComboBox, m_R10InputComboBox);
 
 			//R6-R10 CheckBox forcus event			
 			eventsManager.Add(m_Range6ChkBox, Range6ChkBox_GotFocus, "GotFocus");
@@ -315,95 +363,6 @@
 			eventsManager.Add(m_R8LogPRdBtn, R8LogPRdBtn_GotFocus, "GotFocus");
 			eventsManager.Add(m_R9LogPRdBtn, R9LogPRdBtn_GotFocus, "GotFocus");
 			eventsManager.Add(m_R10LogPRdBtn, R10LogPRdBtn_GotFocus, "GotFocus");
-
-			eventsManager.Add(m_Range6ChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-
-			eventsManager.Add(m_R6StartTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6StopTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6RBWAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6RBWTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6MeasTimeAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6MeasTimeTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6StepAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6StepTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6ScanPointsAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6ScanPointsTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6ScanTimeAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6ScanTimeTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6PPRBWTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6LogPTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6AttenTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R6IntpreampComboBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-
-			eventsManager.Add(m_Range7ChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-
-			eventsManager.Add(m_R7StartTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7StopTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7RBWAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7RBWTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7MeasTimeAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7MeasTimeTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7StepAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7StepTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7ScanPointsAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7ScanPointsTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7ScanTimeAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7ScanTimeTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7PPRBWTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7LogPTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7AttenTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R7IntpreampComboBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_Range8ChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8StartTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8StopTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8RBWAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8RBWTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8MeasTimeAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8MeasTimeTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8StepAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8StepTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8ScanPointsAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8ScanPointsTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8ScanTimeAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8ScanTimeTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8PPRBWTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8LogPTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8AttenTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R8IntpreampComboBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_Range9ChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9StartTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9StopTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9RBWAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9RBWTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9MeasTimeAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9MeasTimeTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9StepAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9StepTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9ScanPointsAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9ScanPointsTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9ScanTimeAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9ScanTimeTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9PPRBWTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9LogPTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9AttenTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R9IntpreampComboBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_Range10ChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10StartTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10StopTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10RBWAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10RBWTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10MeasTimeAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10MeasTimeTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10StepAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10StepTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10ScanPointsAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10ScanPointsTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10ScanTimeAutoChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10ScanTimeTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10PPRBWTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10LogPTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10AttenTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
-			eventsManager.Add(m_R10IntpreampComboBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
 #endif 
 			// this makes sure we update our lists after the panel has been changed to the focus panel			
 			eventsManager.Add(parentView.PanelBase, new SoftPanelContainer.CreatePanelInfoEventHandler(PanelFocusChanged), "PanelInfoCreated");
